When the user zooms the graph in to a range of seconds, neighbouring X axis labels show the same date and minute and cannot be told apart. The labels should show seconds, or fractions of a second, once their spacing needs it. Wider ranges should read as they do today.

XAxis_ScaleFormatEvent formats every label as the short date over the short time of the current culture, whatever the distance between labels. The short time usually stops at minutes, so the text only identifies a tick while ticks are at least a minute apart. With en-US settings, ticks at 10:15:20 and 10:15:40 on the same day both read "10:15 AM" on the second line, and the reader has no way to place a measurement between them.

The handler already receives the axis, and ZedGraph keeps the unit of the major steps of a date axis in Scale.MajorUnit. That is what I want to key on, because it describes the spacing of the labels themselves. Working out the visible span from the scale's Min and Max would mean choosing my own threshold, which could disagree with the steps ZedGraph picks. Always showing seconds would be simpler, but it would widen every label on ranges of hours or days, where seconds tell nothing.

For steps in seconds I use the culture's long time, so the two ticks become "10:15:20 AM" and "10:15:40 AM". For steps in milliseconds even that repeats, and .NET has no standard culture format with fractions, so I extend the culture's LongTimePattern with three decimals after the seconds; a tick at 10:15:20.250 reads "10:15:20.250 AM". This keeps the 12 or 24 hour clock of the user and needs System.Globalization. Every other unit falls to the default branch and keeps the short time, so a tick at 10:15 on a minute scale still gives "10:15 AM".

The date line stays as it is in all cases. A pattern without "ss" would pass through the replacement unchanged and merely lack the fraction, which I accept. Labels get somewhat wider when zoomed in, so whether they still fit should be checked on a narrow window. A test should fix the culture, set MajorUnit to Minute, Second and Millisecond in turn, and pin the text for one value each, plus that two ticks seconds apart give different labels.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ValdeFen.ApplStructure;
@@ -191,9 +192,27 @@
 
         private string XAxis_ScaleFormatEvent(GraphPane pane, Axis axis, double val, int index)
         {
-            // The date goes on the first line and the time on the second, in the short formats of
-            // the current culture.
-            return string.Format("{0:d}\n{0:t}", new XDate(val).DateTime);
+            // The date goes on the first line and the time on the second, in the formats of the
+            // current culture. The time is as precise as the steps between the labels need.
+            DateTime dtLabel = new XDate(val).DateTime;
+            return string.Format("{0:d}\n{1}", dtLabel, dtLabel.ToString(GetTimeFormat(axis.Scale.MajorUnit)));
+        }
+
+        /// <summary>
+        /// Gives the time format that tells labels apart which lie steps of the given unit from each other
+        /// </summary>
+        private static string GetTimeFormat(DateUnit eMajorUnit)
+        {
+            switch (eMajorUnit)
+            {
+                case DateUnit.Millisecond:
+                    // No standard format has fractions, so they are added to the long time pattern.
+                    return DateTimeFormatInfo.CurrentInfo.LongTimePattern.Replace("ss", "ss.fff");
+                case DateUnit.Second:
+                    return "T";
+                default:
+                    return "t";
+            }
         }
 
         private string zedGraphControl1_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
